The deck transfer popup cannot open properly when its title or one of its button labels already holds a hero name argument, for example a preview value saved with the prefab or one left from an earlier opening. Opening stops partway and the player can be left with buttons that do nothing. The popup should always show the current heroes' names, and each click should answer exactly once.

Open passes the two hero names to the title, the accept label and the transfer label with StringReference.Add, using sourceHeroNameArg and destHeroNameArg as keys. Add on a LocalizedString behaves like Add on a dictionary: it throws an ArgumentException when the key is already there. The code therefore relies on every text arriving without those arguments. Nothing guarantees that, because local variables of a string reference are serialized with the component, and giving them a value in the inspector is the normal way to preview such a string.

The damage goes beyond a wrong label, because the exception leaves Open unfinished. Suppose the title was saved with a sourceHeroName argument reading "Preview" and the popup opens for a source hero called Mira. At present the very first Add throws, so neither click listener is registered, the deck filter is not set, and acceptAction can never be invoked from the buttons. If only the accept label carries the saved argument, the title comes out right but the exception still lands before either AddListener call. With the new lines "Preview" is dropped, Mira's name takes its place, and Open carries on to the buttons and the deck.

I remove both arguments before adding them. Remove on a string reference returns false for an absent name instead of throwing, so a clean text gets the same two Add calls and the same RefreshString as now. Assigning through the indexer would look shorter, but I believe its setter forwards to Add in this package, so I don't want to depend on it overwriting. Skipping Add when the key exists would avoid the exception yet leave the stale name on screen, which is worse than useless in a question about two particular heroes. The same sequence is needed for three texts, so it goes into one private method that reads the heroes from the popupParameters field, which Open assigns first. The null checks on the two button labels stay in Open, since a button without a localized label is accepted today.

The listeners need attention too. RecruitHeroPopup goes through Popup.CreateAndOpen with a prefab, which probably gives a fresh instance each time, but a second Open on one instance currently fails at the title. Once that succeeds, AddListener would register each handler again, and one click on transfer would invoke acceptAction(true) twice. Calling RemoveListener first keeps one registration per button; it does nothing when the handler is absent, and it leaves other listeners alone, which RemoveAllListeners would not do for those added at runtime.

A test should open the popup with both arguments already present on the title and on each label, and check that all three show the given heroes. It should also open one instance twice with different heroes, click transfer once, and expect a single true sent to the second acceptAction. A case with clean texts should confirm that an ordinary opening still works.

@@ -30,33 +30,41 @@
 		{
 			// Kept so the click handlers can reach acceptAction after Open returns.
 			this.popupParameters = popupParameters;
-			titleText.StringReference.Add(sourceHeroNameArg, popupParameters.sourceHero.GetCharacterName());
-			titleText.StringReference.Add(destHeroNameArg, popupParameters.destHero.GetCharacterName());
-			titleText.StringReference.RefreshString();
+			SetHeroNames(titleText);
 
 			LocalizeStringEvent acceptText = acceptButton.GetComponentInChildren<LocalizeStringEvent>();
 			if (acceptText != null)
 			{
-				acceptText.StringReference.Add(sourceHeroNameArg, popupParameters.sourceHero.GetCharacterName());
-				acceptText.StringReference.Add(destHeroNameArg, popupParameters.destHero.GetCharacterName());
-				acceptText.StringReference.RefreshString();
+				SetHeroNames(acceptText);
 			}
 
+			// Removed first so that opening the same instance again does not answer twice per click.
+			acceptButton.onClick.RemoveListener(OnAcceptClick);
 			acceptButton.onClick.AddListener(OnAcceptClick);
 
 			LocalizeStringEvent transfertText = transfertButton.GetComponentInChildren<LocalizeStringEvent>();
 			if (transfertText != null)
 			{
-				transfertText.StringReference.Add(sourceHeroNameArg, popupParameters.sourceHero.GetCharacterName());
-				transfertText.StringReference.Add(destHeroNameArg, popupParameters.destHero.GetCharacterName());
-				transfertText.StringReference.RefreshString();
+				SetHeroNames(transfertText);
 			}
 
+			transfertButton.onClick.RemoveListener(OnTransfertClick);
 			transfertButton.onClick.AddListener(OnTransfertClick);
 			deckDisplay.SetDeckFilter(new List<DeckID> { popupParameters.sourceHero.DeckID });
 			// The predicate runs per card instance and true means grayed, so a card the
 			// destination hero cannot potentially play is still listed but shown grayed.
 			deckDisplay.SetIsCardGrayscalePredicate((cardInstance => !cardInstance.IsPotentiallyPlayableBy(popupParameters.destHero)));
+		}
+
+		private void SetHeroNames(LocalizeStringEvent text)
+		{
+			// The text may already hold these arguments, saved with the prefab or left by an
+			// earlier Open, and Add throws on a name that is already present.
+			text.StringReference.Remove(sourceHeroNameArg);
+			text.StringReference.Remove(destHeroNameArg);
+			text.StringReference.Add(sourceHeroNameArg, popupParameters.sourceHero.GetCharacterName());
+			text.StringReference.Add(destHeroNameArg, popupParameters.destHero.GetCharacterName());
+			text.StringReference.RefreshString();
 		}
 
 		private void OnAcceptClick()
